When someone edits a menu item, the audit trail records the old and new price only for the item's own base price. If the price of a variant or of a modifier option changes, all that remains is a generic "updated" entry, so nobody can tell later what a size or an extra used to cost. Please record those changes with old and new amounts, naming the variant or option concerned. A variant or option added to, or dropped from, an existing item or group should also leave an entry with its price. Newly created records keep their single creation entry.

SaveItemAsync already treats price as something worth auditing separately. Inside the transaction it loads the stored item, compares `before.Price` with `item.Price`, and writes a "MenuChange" entry with the description "price" and both amounts. After that SaveAsync runs and adds the general "updated Item" entry, which carries no amounts at all.

The comparison stops at the base price. An item's variants have prices of their own, and nothing in that block looks at them. The modifier group save has even less: its transaction calls SaveAsync and returns, so an option's price can move without either amount being kept. For a till where sizes and extras are charged separately, those are prices the customer pays just as much as the base one.

Take an item "Latte" with base price 4 and a variant "Large" at 5, and suppose someone saves it with Large at 6. Under the present lines `before.Price != item.Price` compares 4 with 4, is false, and the only trace is "updated Item". With the new lines there is also an entry described as "variant price", with the reference "Latte / Large", Before 5 and After 6, written ahead of the same "updated Item" entry.

The natural place for this is where the stored row is already in hand, before SaveAsync overwrites it. In SaveItemAsync I only need to widen the existing condition so that a stored item leads to both the base price check and the variant check. In SaveModifierGroupAsync I have to add the read of the stored group, in the same transaction, so that the entries and the write stand or fall together as they do for items.

I considered putting the comparison inside SaveAsync, since that method reads the stored row too. It is generic over every kind of menu record, though, and categories and stations have no priced rows, so it would need type tests or an extra delegate that half its callers leave empty. A separate helper called by the two saves that have prices keeps SaveAsync about one thing. The cost is a second read of the group by id, which the item save already accepts for the same reason.

Variants and options are different types, so the helper works on a small private value, PriceRow, holding the two names and the price. Each save projects its rows into that shape. This avoids writing the pairing twice, and it leaves the domain types alone.

The real question is how to pair a stored row with an incoming one. Position is tempting but wrong: moving Large above Small would look like two price changes. I pair by name instead, since the name is also what a person reading the trail will look for. A row identifier might be steadier, but whether one exists and survives the editor's round trip would still have to be checked, and I do not want the audit to depend on it. The rule is the one SameName already applies to categories, where either language matching is enough, with English compared without regard to case and both trimmed.

SameName takes two IBilingualName arguments, and PriceRow does not implement that interface. Rather than copy the rule, I move its body to an overload on plain strings and let the existing version pass its four names through. The expression is the same, so the duplicate category check gives the same answers as today.

Matching by name has one gap: a row renamed in both languages finds no partner. If I logged only changed pairs, retyping Large at 5 as Grande at 7 would leave no amounts, which is the very hole I am closing. So an incoming row without a partner is recorded as added with its price in After, and a stored row without a partner as removed with its price in Before. In that example the trail shows "variant added" for Grande at 7 and "variant removed" for Large at 5. A rename in one language only still pairs through the other, and says nothing unless the price moved.

Nothing in these regions stops two rows from sharing a name, so the pairing has to cope with it. It goes in two passes. The first sets aside every incoming row that has a stored row with the same name and the same price; the second pairs what is left by name alone. Each stored row is used once. With stored rows Large 5 and Large 7 saved back in the opposite order, the first pass matches both and nothing is written, where a single pass by name would report two changes that never happened.

For modifier groups the effect is the same with "option" in place of "variant". A group "Extras" whose option "Cheese" goes from 1 to 1.5 today leaves only "updated ModifierGroup"; afterwards there is an "option price" entry for "Extras / Cheese" with both amounts. The entity type and id on these entries are those of the owning item or group, so looking up the owner's history finds them. The comparison is on decimal values, so 5 against 5.00 counts as no change.

New records need care. When the stored row is null the helper is not called, so creating an item with three variants still gives one creation entry and not three "added" ones. The base price entry also keeps its description, reference and amounts exactly, because anything that filters the trail on "price" should go on finding what it finds now. The added entries use the same "MenuChange" action with their own descriptions.

Callers notice only the additional audit entries. The service is registered as a singleton behind IMenuService, and since neither save method changes its signature or what it returns, nothing has to move there. References become longer because they join two names; whether the audit store limits that field's length is probably not an issue but is worth checking. The comment on the modifier group's transaction says it only writes and audits the group, which stops being the full story, so I reword it, and the file's opening description gets a sentence on the row prices.

A test should pin down a changed variant price with both amounts and the joined reference, the same for an option, and silence when rows are merely reordered, including two rows that share a name. It should also cover a row added, a row removed, a rename in one language against a rename in both, and a new item with variants giving the creation entry alone. One case that changes the base price and a variant price together should expect the untouched "price" entry, the variant entry and then the update entry, in that order.

@@ -4,8 +4,9 @@
  * clears it. FindByCodeAsync searches that snapshot. Each save method checks "menu.manage", then
  * cleans and validates the entity in memory. Inside one store transaction it then checks
  * references and duplicates and writes through SaveAsync with an audit entry, and Invalidate runs
- * only after the transaction returns. The back-office list methods read the store directly, gated
- * by DemandView.
+ * only after the transaction returns. Saving an existing item or modifier group also audits what
+ * happened to the prices of its variants or options, one entry per row. The back-office list
+ * methods read the store directly, gated by DemandView.
  */
 using GalreVik.Application.Abstractions;
 using GalreVik.Application.Audit;
@@ -35,6 +36,16 @@
     private readonly SemaphoreSlim _cacheGate = new(1, 1);
     /// <summary>Bumped on every clear, so a build that started before a clear is not kept.</summary>
     private int _generation;
+
+    /// <summary>
+    /// The part of a variant or modifier option that the price audit compares: its two names and
+    /// what it costs the customer.
+    /// </summary>
+    private readonly record struct PriceRow(string? NameEn, string? NameAr, decimal Price)
+    {
+        /// <summary>The English name, or the Arabic one when there is no English name.</summary>
+        public string? Label => string.IsNullOrWhiteSpace(NameEn) ? NameAr?.Trim() : NameEn.Trim();
+    }
 
     /// <summary>Item ids ranked by units sold over the window (cashier quick-access).</summary>
     public async Task<List<Guid>> GetTopSellingItemIdsAsync(
@@ -157,6 +168,10 @@
         return [.. (await core.Store.QueryAsync<MenuItem>(null, ct)).OrderBy(i => i.DisplayOrder).ThenBy(i => i.NameEn)];
     }
 
+    /// <summary>
+    /// Saves an item with its variants. For an item that is already stored, a changed base price
+    /// and every changed, added or removed variant price get audit entries of their own.
+    /// </summary>
     public async Task<MenuItem> SaveItemAsync(MenuItem item, CancellationToken ct = default)
     {
         core.Auth.Demand("menu.manage");
@@ -214,15 +229,21 @@
                 if (clash is not null) throw new BusinessException("Err.Menu.DuplicateCode", clash);
             }
 
-            // Read before SaveAsync so it holds the stored price. A new item has no stored row, so
+            // Read before SaveAsync so it holds the stored prices. A new item has no stored row, so
             // only the creation entry from SaveAsync is written.
             var before = await tx.GetAsync<MenuItem>(item.Id);
-            if (before is not null && before.Price != item.Price)
-                await core.Audit.WriteAsync(tx, new AuditEntry("MenuChange")
-                {
-                    Description = "price", EntityType = nameof(MenuItem), EntityId = item.Id,
-                    EntityRef = item.NameEn, Before = before.Price.ToString(), After = item.Price.ToString()
-                });
+            if (before is not null)
+            {
+                if (before.Price != item.Price)
+                    await core.Audit.WriteAsync(tx, new AuditEntry("MenuChange")
+                    {
+                        Description = "price", EntityType = nameof(MenuItem), EntityId = item.Id,
+                        EntityRef = item.NameEn, Before = before.Price.ToString(), After = item.Price.ToString()
+                    });
+                await AuditRowPricesAsync(tx, item, "variant",
+                    before.Variants.Select(v => new PriceRow(v.NameEn, v.NameAr, v.Price)),
+                    item.Variants.Select(v => new PriceRow(v.NameEn, v.NameAr, v.Price)));
+            }
             await SaveAsync(tx, item, "Item");
             return item;
         }, ct);
@@ -277,6 +298,10 @@
         return [.. (await core.Store.QueryAsync<ModifierGroup>(null, ct)).OrderBy(g => g.DisplayOrder).ThenBy(g => g.NameEn)];
     }
 
+    /// <summary>
+    /// Saves a modifier group with its options. For a group that is already stored, every changed,
+    /// added or removed option price gets an audit entry of its own.
+    /// </summary>
     public async Task<ModifierGroup> SaveModifierGroupAsync(ModifierGroup group, CancellationToken ct = default)
     {
         core.Auth.Demand("menu.manage");
@@ -326,10 +351,17 @@
         // form rather than discover the lie later.
         foreach (var o in group.Options)
             if (o.Ingredients.Any(i => i.Quantity <= 0)) throw new BusinessException("Err.Value.Positive");
-        // The transaction only writes and audits the group; option and range checks have already
-        // run above.
+        // The transaction only audits option prices and writes and audits the group; option and
+        // range checks have already run above.
         var saved = await core.Store.TransactAsync(async tx =>
         {
+            // Read before SaveAsync so it holds the stored option prices; a new group has none and
+            // gets only its creation entry.
+            var before = await tx.GetAsync<ModifierGroup>(group.Id);
+            if (before is not null)
+                await AuditRowPricesAsync(tx, group, "option",
+                    before.Options.Select(o => new PriceRow(o.NameEn, o.NameAr, o.Price)),
+                    group.Options.Select(o => new PriceRow(o.NameEn, o.NameAr, o.Price)));
             await SaveAsync(tx, group, "ModifierGroup");
             return group;
         }, ct);
@@ -376,8 +408,12 @@
 
     /// <summary>Two categories are the same if EITHER bilingual name matches (case/space-insensitive).</summary>
     private static bool SameName(IBilingualName a, IBilingualName b) =>
-        (!string.IsNullOrWhiteSpace(a.NameEn) && string.Equals(a.NameEn.Trim(), b.NameEn?.Trim(), StringComparison.OrdinalIgnoreCase)) ||
-        (!string.IsNullOrWhiteSpace(a.NameAr) && a.NameAr.Trim() == b.NameAr?.Trim());
+        SameName(a.NameEn, a.NameAr, b.NameEn, b.NameAr);
+
+    /// <summary>The same rule on bare names, for the variant and option rows of the price audit.</summary>
+    private static bool SameName(string? aEn, string? aAr, string? bEn, string? bAr) =>
+        (!string.IsNullOrWhiteSpace(aEn) && string.Equals(aEn.Trim(), bEn?.Trim(), StringComparison.OrdinalIgnoreCase)) ||
+        (!string.IsNullOrWhiteSpace(aAr) && aAr.Trim() == bAr?.Trim());
 
     /// <summary>
     /// Trims surrounding spaces and turns a blank code into null.
@@ -400,6 +436,56 @@
         });
     }
 
+    /// <summary>
+    /// Writes one audit entry for each variant or option whose price changed, that was added, or
+    /// that was removed. Rows are paired by name, so reordering them writes nothing; a row renamed
+    /// in both languages shows up as one removed and one added.
+    /// </summary>
+    private async Task AuditRowPricesAsync<T>(
+        IDataTransaction tx, T owner, string kind, IEnumerable<PriceRow> before, IEnumerable<PriceRow> after)
+        where T : Entity, IBilingualName
+    {
+        var ownerRef = string.IsNullOrWhiteSpace(owner.NameEn) ? owner.NameAr : owner.NameEn;
+        var stored = before.ToList();
+        // Unchanged rows are set aside first, so that two rows sharing a name are not paired
+        // crosswise and reported as price changes.
+        var open = new List<PriceRow>();
+        foreach (var row in after)
+        {
+            var same = stored.FindIndex(s =>
+                s.Price == row.Price && SameName(s.NameEn, s.NameAr, row.NameEn, row.NameAr));
+            if (same >= 0) stored.RemoveAt(same);
+            else open.Add(row);
+        }
+        foreach (var row in open)
+        {
+            var match = stored.FindIndex(s => SameName(s.NameEn, s.NameAr, row.NameEn, row.NameAr));
+            if (match < 0)
+            {
+                await core.Audit.WriteAsync(tx, new AuditEntry("MenuChange")
+                {
+                    Description = kind + " added", EntityType = typeof(T).Name, EntityId = owner.Id,
+                    EntityRef = $"{ownerRef} / {row.Label}", After = row.Price.ToString()
+                });
+                continue;
+            }
+            await core.Audit.WriteAsync(tx, new AuditEntry("MenuChange")
+            {
+                Description = kind + " price", EntityType = typeof(T).Name, EntityId = owner.Id,
+                EntityRef = $"{ownerRef} / {row.Label}",
+                Before = stored[match].Price.ToString(), After = row.Price.ToString()
+            });
+            stored.RemoveAt(match);
+        }
+        // Whatever is still here has no counterpart in the saved rows.
+        foreach (var gone in stored)
+            await core.Audit.WriteAsync(tx, new AuditEntry("MenuChange")
+            {
+                Description = kind + " removed", EntityType = typeof(T).Name, EntityId = owner.Id,
+                EntityRef = $"{ownerRef} / {gone.Label}", Before = gone.Price.ToString()
+            });
+    }
+
     private void Invalidate()
     {
         // Clears this instance's snapshot directly; the published event clears it through the
